A role permission and its CompositeKey carry the same module, role and permission Guids, yet code moving between the two must copy each Guid by hand, where a swapped pair still compiles. Let callers convert in either direction in one step, leaving existing construction unchanged.

The constructor that takes arguments on secRoleModulePermission fills GuidPermission and Bytes and leaves the module and role alone. CompositeKey, for its part, is filled from three separate Guids, guidModule, guidRole and guidPermission. Neither type knows the other, so every conversion is spelled out at the call site. UpdatePermissionsFromRole does this today: it copies the three values from a key into a new secRoleModulePermission and sets IsAllowed to true. Since all three are plain Guids, exchanging role and module is a mistake the compiler accepts.

I want the pairing stated once per direction, next to the types themselves. For key to entity, a constructor taking a CompositeKey fits, chained to the parameterless one like its neighbour, so whatever that one sets up still applies. For entity to key I prefer a static FromEntity on CompositeKey to a second constructor there. Json.NET can use a lone public constructor with parameters, but with two of them and no parameterless one it cannot choose. Whether keys arrive that way still has to be checked, but a static method avoids the question.

Take a key with module A, role B and permission C. At present, passing C and 5 to the existing constructor gives an entity with GuidPermission C and Bytes 5, and A and B have to be assigned afterwards. With the new constructor the key alone yields GuidModule A, GuidRole B and GuidPermission C, and FromEntity on that entity returns a key with A, B and C in the same roles.

The new constructor does not touch IsAllowed or Bytes, because a key says nothing about either; a caller granting a permission still sets IsAllowed itself. The returned key is a copy, so changing the entity later does not alter it. A null argument fails with a NullReferenceException in both directions. A test should use three distinct Guids, since equal ones would hide a swap, check each property after a round trip, and confirm that IsAllowed is still null on the new entity.

@@ -58,6 +58,17 @@
             this.Bytes = bytes;
         }
 
+        /// <summary>
+        /// Creates a new instance of this entity for the module, role and permission of a composite key.
+        /// </summary>
+        public secRoleModulePermission(CompositeKey key) : this()
+        {
+            // The key does not say whether the permission is granted, so IsAllowed is left to the caller.
+            this.GuidModule = key.GuidModule;
+            this.GuidRole = key.GuidRole;
+            this.GuidPermission = key.GuidPermission;
+        }
+
 
         /// <summary>
         /// Gets a composite key built from the module, role and permission keys; setting it assigns the keys it contains.
@@ -422,6 +433,14 @@
                 _GuidPermission = guidPermission;
             }
 
+            /// <summary>
+            /// Creates the key of an entity; later changes to the entity do not alter it.
+            /// </summary>
+            public static CompositeKey FromEntity(secRoleModulePermission entity)
+            {
+                return new CompositeKey(entity.GuidModule, entity.GuidRole, entity.GuidPermission);
+            }
+
             [DataMember()]
             public Guid GuidModule
             {
